The serial exchanges with the scales and the cash register sometimes report "no communication" even though the device answered correctly. This happens when an accepted answer arrives on the last allowed poll. The scale and cash-register senders each carry their own copy of the poll-and-retry loop. The copies disagree on how the budget is counted and on how success is judged. Today success is guessed from the leftover try count instead of from whether an answer was accepted.

I want one consistent exchange routine. Each phase should wait at most ten 500 ms polls. A phase fails only when no acceptable answer arrived.

Five places in this program talk to a device the same way. sendToElzab, sendToTem and sendToElicom each do one exchange. sendCashRegCommand does two, first the ENQ handshake and then the framed packet. Each exchange writes a request, sleeps 500 ms, reads BytesToRead, and counts a try. It repeats that until something arrives or the count passes maxTries. Then it reads the bytes into recBuffer and decides whether to accept them. All five open-code this loop, and they have drifted apart in ways that change what the caller gets back.

The real fault is in how the outcome is decided. After the loop, sendToElzab and both phases of sendCashRegCommand test tries >= maxTries to decide "no communication". The inner loop only breaks once tries > maxTries, and an accepted answer breaks out of the outer loop without touching the count. So an answer that arrives on the tenth poll leaves tries at exactly 10. Take an Elzab scale that stays silent for nine polls and then sends a frame starting with 0x20. The loop reads that frame, sees 0x20 and breaks with tries at 10. The check 10 >= 10 then returns "ERROR: Δεν υπάρχει επικοινωνία με την ζυγαριά" even though recBuffer holds a valid weight. The cash register has the same problem: an ACK on the tenth poll of either phase is thrown away as a communication failure.

sendToTem and sendToElicom use tries > maxTries instead. For them the tenth-poll answer is accepted and only an eleventh is refused. The inner loop also allows an eleventh poll, because it counts first and breaks only afterwards. The worst-case silent wait is therefore eleven sleeps, not the ten that the comment on maxTries promises. sendToTem and sendToElicom also never reset dataLength between outer iterations. That happens to be harmless only because they always leave the loop on the first data they see.

Tuning the comparison operators in each copy would fix this one symptom. It would leave five loops that can drift again. Success is a fact the loop knows at the moment it accepts an answer, so the loop should report it directly. I'd rather write one routine, exchangeWithDevice, that takes the port, the request bytes and an acceptance test. It returns true when an answer passed the test and false when the budget ran out. The callers then branch on that boolean and never look at tries again.

The routine keeps the existing budget rules, but states them exactly. Every 500 ms poll costs one try, and every rejected answer costs one more and causes the request to be written again. The inner wait now stops as soon as tries reaches maxTries, so a silent device is polled at most ten times, which is about 5 seconds with maxTries at 10. That is one poll shorter than today's worst case. It matches the comment on maxTries, and the task asks for this, so I update that comment to say the wait is at most ten polls and that the outcome follows from the accepted answer. If the wait ends with no bytes at all, the routine returns false at once. Another write could not be answered inside the budget anyway. This is what the cash register's data phase already does with its explicit break.

The acceptance tests come straight from the current code. Elzab accepts a reply whose first byte is 0x20. Both cash-register phases accept a reply whose first byte is ack[0]. TEM and ELICOM accept whatever arrives first, so they pass a test that always returns true. Func<byte[], bool> is in System, which the file already imports, so no new using is needed. A lambda per call site keeps each device's rule next to the code that interprets its answer.

recBuffer has to keep working as before, because validateAnswer continues from whatever bytes followed the ACK in the data phase. The routine therefore still stores every read into the static recBuffer, and a successful return leaves the accepted answer there. Phase one's ENQ reply is overwritten by phase two's read, just as today. The field comment now says that the exchange routine writes it. The ordering rule between sendCashRegCommand and validateAnswer stays as it is. The Elzab, TEM and ELICOM code after the exchange still reads from recBuffer: Array.Copy from offset 2, Substring(3, 5) and the first three bytes for ELICOM. That code runs only on a true result, so it always sees the answer that was accepted.

One small behavioural difference comes with the unification. The cash register's data phase currently writes commandBytes without flushing BaseStream, while every other exchange flushes. The shared routine always flushes after the write. Flushing the serial stream only makes the write complete before polling starts, so it cannot change what the device receives. I prefer one uniform write step to a flag that preserves the omission.

The error paths stay where they are. The TimeoutException and generic Exception handlers in each sender remain, so a read or write that throws inside the routine still becomes the same "ERROR:" texts as now. A short TEM reply still makes Substring throw into "ERROR: " plus the message, and a short ELICOM reply still throws while indexing recBuffer. The error strings for a failed exchange keep their exact wording per device: the scale message for the three scales and the cash-register message for both phases.

sendCashRegCommand becomes a flat chain. If the ENQ exchange fails, it returns the no-communication message. If the packet exchange fails, it returns the same message. Otherwise it runs validateAnswer and then parseData. The doc comment currently says that tries is reset between the two phases. That is no longer meaningful, so it now says that each phase gets its own budget from the exchange routine. The remark that only the first byte is compared, and that trailing bytes stay for validateAnswer, moves next to the second call, where it is still true. The old comment claiming that 11 empty polls leave tries at 11 goes away along with the loop it described.

I'll check the second example against the new code. Say the cash register acknowledges ENQ on the third poll, then ignores the packet twice and acknowledges it on the fifth poll of the data phase. Under the new code the first exchange returns true after three tries. The second phase starts its own count at zero, polls until the first non-ACK answer (one try plus one for the rejection), and so on. It returns true with the ACK frame in recBuffer, and validateAnswer proceeds. Today this sequence also succeeds, because tries never reaches 10. The difference shows only near the edge. A device silent for all ten polls gets the no-communication error after ten sleeps in both phases. A device that answers on exactly the tenth poll now succeeds in every sender.

A test for this should drive a fake port through each edge. The first case is an accepted answer on the last permitted poll, which must succeed for Elzab, TEM, ELICOM and both cash-register phases. The second is complete silence, which must fail after exactly maxTries sleeps with one write. The third is a rejected answer followed by an accepted one, which must rewrite the request and succeed if the count allows. The last checks that after a successful data phase, recBuffer holds the bytes read from the ACK reply, so validateAnswer's continuation is unchanged.

@@ -56,7 +56,8 @@
         private static bool titleOk = false;
         /// <summary>
         /// One budget shared by polls and retries. Each 500 ms poll adds to it, so one phase of an
-        /// exchange waits about 10 × 500 ms at most before it gives up.
+        /// exchange waits at most 10 × 500 ms before it gives up. Whether a phase succeeded is
+        /// decided by the answer that was accepted, not by the count that is left over.
         /// </summary>
         private static int maxTries = 10;
         /// <summary>
@@ -65,8 +66,9 @@
         /// </summary>
         private static byte[] commandBytes;
         /// <summary>
-        /// The last bytes read from a device. validateAnswer continues from whatever
-        /// sendCashRegCommand left here, so the two must run in that order.
+        /// The last bytes read from a device, written by exchangeWithDevice. validateAnswer
+        /// continues from whatever the data phase of sendCashRegCommand left here, so the two must
+        /// run in that order.
         /// </summary>
         private static byte[] recBuffer;
         #endregion
@@ -503,6 +505,45 @@
         }
 
         /// <summary>
+        /// Writes the request and checks BytesToRead every 500 ms. Every poll and every rejected
+        /// answer uses one of the maxTries tries, so one exchange waits at most maxTries × 500 ms.
+        /// A rejected answer makes it write the request again. Each answer read is left in
+        /// recBuffer. Returns true only when accept approved an answer, however many tries were
+        /// used by then, and false when the budget ran out.
+        /// </summary>
+        private static bool exchangeWithDevice(SerialPort devSer, byte[] request, Func<byte[], bool> accept)
+        {
+            int dataLength = 0, tries = 0;
+            while (tries < maxTries)
+            {
+                devSer.Write(request, 0, request.Length);
+                devSer.BaseStream.Flush();
+
+                dataLength = 0;
+                while (dataLength == 0 && tries < maxTries)
+                {
+                    System.Threading.Thread.Sleep(500);
+                    dataLength = devSer.BytesToRead;
+                    tries++;
+                }
+
+                // The budget ran out without a single byte, so another write could not be
+                // answered in time.
+                if (dataLength == 0)
+                    return false;
+
+                recBuffer = new byte[dataLength];
+                devSer.Read(recBuffer, 0, dataLength);
+                if (accept(recBuffer))
+                    return true;
+
+                tries++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Chooses the protocol by the exact scaleType value. An unmatched type returns an empty
         /// string, and that empty string goes back as the reply.
         /// </summary>
@@ -525,51 +566,18 @@
         }
 
         /// <summary>
-        /// Sends a fixed 5-byte request and checks BytesToRead every 500 ms. Each poll and each
-        /// rejected answer counts against maxTries. A reply that starts with 0x20 is accepted, and
-        /// the six bytes from offset 2 are returned as text. A reply shorter than 8 bytes makes
-        /// Array.Copy throw, which comes back as "ERROR: " plus the message.
+        /// Sends a fixed 5-byte request through exchangeWithDevice. A reply that starts with 0x20
+        /// is accepted, and the six bytes from offset 2 are returned as text. A reply shorter than
+        /// 8 bytes makes Array.Copy throw, which comes back as "ERROR: " plus the message.
         /// </summary>
         private static string sendToElzab(SerialPort scaleSer)
         {
-            int dataLength = 0, tries = 0;
             byte[] rqstCmd = new byte[] {0x1B, 0x4D, 0x03, 0x71, 0x0A};
             try
             {
                 
                 string retVal = "";
-                while (tries < maxTries)
-                {
-                    dataLength = 0;
-                    scaleSer.Write(rqstCmd, 0, rqstCmd.Length);
-                    scaleSer.BaseStream.Flush();
-
-                    while (dataLength == 0)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        dataLength = scaleSer.BytesToRead;
-                        tries++;
-                        if(tries > maxTries)
-                            break;
-                        
-                    }
-
-                    if (dataLength > 0)
-                    {
-                        recBuffer = new byte[dataLength];
-                        scaleSer.Read(recBuffer, 0, dataLength);
-                        if(recBuffer[0] == 0x20)
-                            break;
-                        tries++;
-                    }
-                    else
-                        tries++;
-
-                    
-                }
-
-                // tries at or above maxTries means the budget ran out without an accepted reply.
-                if (tries >= maxTries)
+                if (!exchangeWithDevice(scaleSer, rqstCmd, reply => reply[0] == 0x20))
                     retVal = "ERROR: Δεν υπάρχει επικοινωνία με την ζυγαριά";
                 else
                 {
@@ -597,36 +605,12 @@
         /// </summary>
         private static string sendToTem(SerialPort scaleSer)
         {
-            int dataLength = 0, tries = 0;
             byte[] rqstCmd = System.Text.Encoding.Default.GetBytes("98000001\r\n");
             try
             {
 
                 string retVal = "";
-                while (tries < maxTries)
-                {
-                    scaleSer.Write(rqstCmd, 0, rqstCmd.Length);
-                    scaleSer.BaseStream.Flush();
-
-                    while (dataLength == 0)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        dataLength = scaleSer.BytesToRead;
-                        tries++;
-                        if (tries > maxTries)
-                            break;
-
-                    }
-
-                    if (dataLength > 0)
-                    {
-                        recBuffer = new byte[dataLength];
-                        scaleSer.Read(recBuffer, 0, dataLength);
-                        break;
-                    }
-                }
-
-                if (tries > maxTries)
+                if (!exchangeWithDevice(scaleSer, rqstCmd, reply => true))
                     retVal = "ERROR: Δεν υπάρχει επικοινωνία με την ζυγαριά";
                 else
                     retVal = System.Text.Encoding.Default.GetString(recBuffer).Substring(3, 5);
@@ -651,35 +635,11 @@
         /// </summary>
         private static string sendToElicom(SerialPort scaleSer)
         {
-            int dataLength = 0, tries = 0;
             try
             {
 
                 string retVal = "";
-                while (tries < maxTries)
-                {
-                    scaleSer.Write(elicomCmd, 0, 1);
-                    scaleSer.BaseStream.Flush();
-
-                    while (dataLength == 0)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        dataLength = scaleSer.BytesToRead;
-                        tries++;
-                        if (tries > maxTries)
-                            break;
-
-                    }
-
-                    if (dataLength > 0)
-                    {
-                        recBuffer = new byte[dataLength];
-                        scaleSer.Read(recBuffer, 0, dataLength);
-                        break;
-                    }
-                }
-
-                if (tries > maxTries)
+                if (!exchangeWithDevice(scaleSer, elicomCmd, reply => true))
                     retVal = "ERROR: Δεν υπάρχει επικοινωνία με την ζυγαριά";
                 else
                 {
@@ -780,85 +740,26 @@
         /// Works in two phases. First it sends ENQ until a reply starts with ACK. Then it sends the
         /// framed packet until that is ACKed too, and validateAnswer and parseData turn the
         /// device's data frame into the reply. The command is converted to windows-1253 before
-        /// framing, so the checksum covers the bytes the device actually receives. tries is reset
-        /// between the two phases.
+        /// framing, so the checksum covers the bytes the device actually receives. Each phase gets
+        /// its own budget of maxTries from exchangeWithDevice.
         /// </summary>
         private static string sendCashRegCommand(SerialPort cashRegSer, string command)
         {
             byte[] dataBytes = System.Text.Encoding.UTF8.GetBytes(command);
             commandBytes = getFinalPacket(Encoding.Convert(System.Text.Encoding.UTF8, Encoding.GetEncoding("windows-1253"),dataBytes));
-            int dataLength = 0, tries = 0;
             try
             {
                 string retVal = "";
-                while (tries < maxTries)
-                {
-                    dataLength = 0;
-                    cashRegSer.Write(enq, 0, 1);
-                    cashRegSer.BaseStream.Flush();
-
-                    while (dataLength == 0)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        dataLength = cashRegSer.BytesToRead;
-                        tries++;
-                        if (tries > maxTries)
-                            break;
-                    }
-
-                    if (dataLength > 0)
-                    {
-                        recBuffer = new byte[dataLength];
-                        cashRegSer.Read(recBuffer, 0, dataLength);
-                        if (recBuffer[0] == ack[0])
-                            break;
-                        tries++;
-                    }
-                    else
-                        tries++;
-                }
-
-                if (tries >= maxTries)
+                if (!exchangeWithDevice(cashRegSer, enq, reply => reply[0] == ack[0]))
+                    retVal = "ERROR: Δεν υπάρχει επικοινωνία με την ταμειακή μηχανή";
+                // Only the first byte is compared. Any bytes after the ACK stay in recBuffer, and
+                // validateAnswer reads on from them.
+                else if (!exchangeWithDevice(cashRegSer, commandBytes, reply => reply[0] == ack[0]))
                     retVal = "ERROR: Δεν υπάρχει επικοινωνία με την ταμειακή μηχανή";
                 else
                 {
-                    tries = 0;
-                    dataLength = 0;
-                    while (tries < maxTries)
-                    {
-                        dataLength = 0;
-                        cashRegSer.Write(commandBytes, 0, commandBytes.Length);
-                        while (dataLength == 0)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                            dataLength = cashRegSer.BytesToRead;
-                            tries++;
-                            if (tries > maxTries)
-                                break;
-                        }
-                        // If nothing arrived, the inner loop has already pushed tries past
-                        // maxTries. For example, 11 empty polls leave tries at 11, so the check
-                        // below reports no communication.
-                        if (dataLength == 0)
-                            break;
-
-                        recBuffer = new byte[dataLength];
-                        cashRegSer.Read(recBuffer, 0, dataLength);
-
-                        // Only the first byte is compared. Any bytes after the ACK stay in
-                        // recBuffer, and validateAnswer reads on from them.
-                        if (recBuffer[0] == ack[0])
-                            break;
-
-                        tries++;
-                    }
-                    if (tries >= maxTries)
-                        retVal = "ERROR: Δεν υπάρχει επικοινωνία με την ταμειακή μηχανή";
-                    else
-                    {
-                        retVal = validateAnswer(cashRegSer);
-                        retVal = parseData(retVal);
-                    }
+                    retVal = validateAnswer(cashRegSer);
+                    retVal = parseData(retVal);
                 }
                 return retVal;
 
